The default country and city in the street-data summary are simply the first ones in the results. Near a border that can be the wrong country, and the default city can even lie in a different country from the default country. Callers who already know which country they expect should be able to say so, by name or ISO3 code in any letter case, and get both defaults from that country. If it has no city, leave the default city unset. If the country is absent from the results, report that in the error messages and choose as today. Existing calls must behave exactly as before.

CreateStreetDataConcentrated walks the results in order and fills two defaults as it goes. DefaultCountry takes the first non-empty country and DefaultCity takes the first non-empty municipality. Each is guarded only by a check that it is still empty, so result order is the sole criterion, and the caller has no way to influence it.

That is reasonable when every result lies in one country, but it is weak close to a border. Suppose the first result has country France, code FRA and municipality Menton, and the second has Italy, ITA and Ventimiglia. Today the defaults are France and Menton, whatever the caller knows about the site. A caller who expects Italy has to ignore the defaults and search the lists, and the Cities list holds bare names that say nothing about which country each belongs to.

The second weakness comes from the two defaults being filled independently. If the French result in that example has no municipality, DefaultCountry becomes France while DefaultCity stays empty until the Italian result supplies Ventimiglia. The summary then offers a pair that does not belong together. Any way of expressing a preference has to govern both defaults, or it makes this mismatch more likely.

So I let the caller pass a preferredCountry. If at least one result lies in that country, only results from it may supply either default. With ITA and the first example, the defaults become Italy and Ventimiglia. With FRA and the variant where the French result has no municipality, DefaultCountry is France and DefaultCity is left unset, because Ventimiglia is not a French answer. An unset city is already a possible outcome when no result names one, so it is not a new state for whoever reads the summary.

I considered keeping the loop as it is and overwriting DefaultCountry afterwards from the collected Countries list. That handles the country but not the city, since by then the link between a city and its country is gone. Remembering a preferred country and a preferred city during the loop would work too, but it needs two more variables and a correction step at the end. Asking first whether any result matches, and then letting each result qualify or not, leaves the two existing default checks almost as they are.

The cost of that choice is a second pass over the results, made only when a preference is given. A street lookup probably returns a short list, and the distinct-country check already scans a list inside the loop, so I see no reason to trade the clearer form for a single pass.

For the match itself I accept either the country name or the ISO3 code, since both sit on the address and both end up in the CountryAndCode entries. A caller is more likely to hold a stable code than the exact spelling the service uses for a name. The comparison ignores case, because this value is probably typed or read from configuration. De-duplication of the lists stays case-sensitive; changing that would alter the lists for everybody and is a separate question. I leave the CountryCode value out of the match, because it is filled from a field named countyCode and I would not want a preference to rest on it without checking what that field carries.

A result without a country name never counts as a match, even if its code agrees. Otherwise a lone nameless result with ITA would be taken as proof that Italy is present, every other result would be ruled out, and DefaultCountry would end up empty. Requiring the name means that a match always provides a DefaultCountry. A result with no address cannot match either, which agrees with the loop skipping such results.

When a preference is given and nothing matches, the caller should find out. The convention here is to log a problem, add it to ErrorMessages and carry on with what is available, so I follow it. With ESP and the two-result example, the defaults are France and Menton as they are now, and ErrorMessages gains one entry naming ESP. The check belongs only where there are results to look through; when the result set is null or empty, a second complaint about the country would add nothing. Throwing would be too harsh for what is only a hint.

Compatibility matters because this is a public extension method. Giving the existing method an optional parameter would keep ordinary calls compiling, but it would break any place that passes the method itself as a delegate taking only the response, and it would break assemblies that are already built. I keep the one-argument form and have it forward a null preference. A null or empty preference means every result qualifies, so both default checks reduce to what they are today and no extra message is recorded. The forwarding call also works on a null response in the same way, since an extension call does not dereference its receiver.

The comments need care as well. The header says that the first non-empty value becomes the default, and the notes beside the two default checks say much the same. All three would be untrue once a preference is given, so they have to describe which results qualify. Countries and Cities are still filled from every result in the same order, and the comment on the new form should say so, because a caller might otherwise expect the preference to filter them.

Tests should pin down the border example with no preference, with ITA, with italy in lower case and with ESP, checking both defaults, the message count and that the two lists are identical in all four. One more should cover the French result without a municipality: FRA leaves DefaultCity unset, while no preference still gives France with Ventimiglia. A last case should have a nameless result carrying ITA next to a complete French one, and check that preferring ITA falls back to France with a message.

@@ -3,7 +3,9 @@
  * gives null; otherwise the result always has non-null country, city and error lists. A missing
  * summary, position or result set is logged and added to ErrorMessages without stopping, so
  * callers get whatever parts were present. Results are scanned in order to collect distinct
- * countries and cities, and the first non-empty value of each becomes the default.
+ * countries and cities, and the first non-empty value of each becomes the default. A caller may
+ * name a preferred country; if any result lies in it, both defaults come from that country's
+ * results only.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,21 @@
 {
     public static class StreetAndDataExtensions
     {
+        // No preferred country: the defaults are picked purely by result order.
         public static StreetDataConcentrated CreateStreetDataConcentrated(this ResponseLocationStreetData response)
+        {
+            return response.CreateStreetDataConcentrated(null);
+        }
+
+        // preferredCountry is a country name or an ISO3 code, compared without regard to case.
+        // When at least one result lies in that country, DefaultCountry and DefaultCity are taken
+        // from its results only, so that the two belong together; DefaultCity stays unset if none
+        // of those results names a city. When no result lies there, that is added to ErrorMessages
+        // and the defaults are picked by result order. Null or empty means no preference.
+        // Countries and Cities are filled from all results either way.
+        public static StreetDataConcentrated CreateStreetDataConcentrated(
+            this ResponseLocationStreetData response,
+            string preferredCountry)
         {
             StreetDataConcentrated res = null;
             // Callers must check for null here before reading any list.
@@ -73,6 +89,19 @@
                 }
                 else
                 {
+                    // This has to be known before the scan, because an earlier result from another
+                    // country may only supply a default when the preferred country is absent.
+                    bool hasPreference = !string.IsNullOrEmpty(preferredCountry);
+                    bool preferenceFound = hasPreference
+                        && response.results.Any(entry => IsInCountry(entry, preferredCountry));
+                    if (hasPreference && !preferenceFound)
+                    {
+                        string msg = "Preferred country " + preferredCountry
+                            + " is not in the results, picking the defaults by result order";
+                        Log.Error(msg);
+                        res.ErrorMessages.Add(msg);
+                    }
+
                     foreach (MsResult result in response.results)
                     {
                         // A result with no address is skipped entirely, adding neither country nor
@@ -81,6 +110,10 @@
                         {
                             continue;
                         }
+
+                        // Every result feeds the lists, but once the preferred country is known to
+                        // be present only its own results may supply the defaults.
+                        bool canBeDefault = !preferenceFound || IsInCountry(result, preferredCountry);
 
                         // country
                         string country = result.address.country;
@@ -98,9 +131,9 @@
                                     CodeIso3 = result.address.countryCodeISO3
                                 });
                             }
-                            // Set once, from the first result with a country, even if later
-                            // results name other countries.
-                            if (string.IsNullOrEmpty(res.DefaultCountry))
+                            // Set once, from the first qualifying result with a country, even if
+                            // later results name other countries.
+                            if (canBeDefault && string.IsNullOrEmpty(res.DefaultCountry))
                             {
                                 res.DefaultCountry = country;
                             }
@@ -111,12 +144,12 @@
                         if (!string.IsNullOrEmpty(city))
                         {
                             // Same case-sensitive de-duplication for municipality names;
-                            // DefaultCity is the first one found.
+                            // DefaultCity is the first one found in a qualifying result.
                             if (res.Cities.Where(entry => city.Equals(entry)).Count() == 0)
                             {
                                 res.Cities.Add(result.address.municipality);
                             }
-                            if (string.IsNullOrEmpty(res.DefaultCity))
+                            if (canBeDefault && string.IsNullOrEmpty(res.DefaultCity))
                             {
                                 res.DefaultCity = city;
                             }
@@ -127,5 +160,18 @@
 
             return res;
         }
+
+        // A result without a country name never matches, even if its code does, so a match can
+        // always supply DefaultCountry.
+        private static bool IsInCountry(MsResult result, string nameOrIso3)
+        {
+            if (result.address == null || string.IsNullOrEmpty(result.address.country))
+            {
+                return false;
+            }
+
+            return string.Equals(result.address.country, nameOrIso3, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(result.address.countryCodeISO3, nameOrIso3, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
